Fix catalog entries that keep their old picture after their look is revised. The entry reports that the look changed, yet still hands out the thumbnail of the earlier revision, so a refreshed list shows outdated artwork. Once a change is reported, the thumbnail should match the new revision.

HasVersionChanged compares the revision of the current look with mRevision, stores the new number and returns true. It leaves mThumbnail alone. GetThumbnail, by its own summary, returns the picture captured at construction if there was one, and otherwise renders once and caches the result. So nothing connects a reported revision change to the picture, and because mRevision is already overwritten, the next check returns false and the stale image stays for the life of the entry. ProjectObjectList asks HasVersionChanged on its entries, probably to decide which rows to redraw, and a redraw that gets the old image back defeats that check.

The natural place to mend this is the branch that has just found a new revision, since it already holds the look. I take GetLargestThumbnail from it there, the stored picture that I expect construction uses too. If it is null, mThumbnail becomes null and the next GetThumbnail call renders the look afresh. Comparing revisions inside GetThumbnail would also work, but it would resolve the definition and look on every request for a picture. Always clearing the field would force a render even when the look has a stored thumbnail. I do not dispose the old image, because the look or a control may still hold it.

Take an entry built at revision 4 with stored picture A, whose look moves to revision 5 with picture B. Today HasVersionChanged returns true and GetThumbnail still returns A; with the change it returns true and GetThumbnail returns B. If the look has no stored thumbnail and was rendered at 64 by 64 for revision 4, that render is kept today; afterwards it is dropped and the next call renders revision 5 at whatever size that call asks for.

The return values of HasVersionChanged stay as they are: true once per change, false for a missing look or an equal revision, and in the false cases the picture is untouched. The GetThumbnail summary needs rewording, since the picture no longer lasts forever. A test should pin both examples, plus an unchanged revision returning the same image. It still has to be checked that a look updates its stored thumbnail no later than its revision number.

@@ -80,12 +80,19 @@
 		{
 			return mLookName;
 		}
+		/// <summary>
+		/// Returns true once for each revision change of the look. Reporting a change also replaces
+		/// the cached thumbnail, so that GetThumbnail no longer returns the earlier revision.
+		/// </summary>
 		public bool HasVersionChanged()
 		{
 			SymbolLook look = mGetSelectionFunc().FindLook(mLookName);
 			if (look != null && look.GetRevision() != mRevision)
 			{
 				mRevision = look.GetRevision();
+				// May be null, in which case GetThumbnail renders the new revision on demand. The old
+				// image is not disposed, as the look or a control may still be using it.
+				mThumbnail = look.GetLargestThumbnail();
 				return true;
 			}
 			return false;
@@ -112,9 +119,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns the thumbnail captured at construction if there was one; otherwise it renders
-		/// the look once at the requested size and caches it, so later width and height arguments
-		/// are ignored.
+		/// Returns the thumbnail captured at construction, or when HasVersionChanged last reported
+		/// a change, if there was one; otherwise it renders the look at the requested size and
+		/// caches it. Later width and height arguments are ignored until the next reported change
+		/// replaces the cached image.
 		/// </summary>
 		public Image GetThumbnail(IHostProvider view, int width, int height)
 		{
